A single stray reading is enough to flip a sensor's limit state today. One spike above the high limit is reported as exceeded at once, and the next normal reading is reported as restored. Hysteresis does not help when the spike falls well back past the margin, so noisy sensors can produce pairs of meaningless changes.

Let whoever feeds readings in ask that a sensor stay on a new side for several readings in a row before the change is reported, in both directions. Callers that do not ask for this must get exactly the results they get now.

Observe classifies each finite reading as High, Low or Inside, writes that side straight into the dictionary, and reports a change whenever the side differs from the stored one. A single reading therefore decides everything. The only damping is hysteresis, which widens the band a flagged sensor has to leave before it counts as Inside again. That works on how far a value moves. It says nothing about how long the value stays there.

Take a high limit of 50, a hysteresis of 2, and the readings 20, 90, 20. Today 20 gives nothing, 90 gives Exceeded on the high side with limit 50, and the second 20 gives Restored on the high side, because 20 is not above 48. Widening the margin to swallow that would need a hysteresis of more than 30, which would also keep a sensor flagged long after a real excursion has ended. The missing dimension is a count of consecutive readings.

I want that count to be an optional last argument on Observe, confirmReadings, defaulting to 1. EventIngestionService already calls Observe in two ways, once with both limits null and once with the sensor's own limits, and both calls keep compiling as they stand. Putting the number in a constructor would force one value on all sensors, while limits and hysteresis already arrive per call. A per-call number fits that pattern and lets a noisy sensor be treated differently from a quiet one.

The stored value has to grow from a bare side to a small State: the side the sensor currently counts as being on, the side it may be moving to, and how many readings in a row have pointed there. I considered a second dictionary for the pending part, but the two would have to be cleared together whenever a sensor loses its limits. One value per sensor keeps the existing Remove in the no-limits branch sufficient, and everything stays under the same lock.

The rules are then short. A reading that agrees with the current side clears any run and reports nothing. A reading that points elsewhere extends the run if it names the same pending side, and otherwise starts a new run at one. While the run is shorter than confirmReadings the state is stored and nothing is reported. Once the run is long enough, the sensor moves and the existing Exceeded or Restored result is returned. Since a run is always at least one, a value of 1, zero or a negative number all mean immediate reporting, so I need no separate check on the argument.

With confirmReadings at 3 and the same limits, 20, 90, 20 now reports nothing at all: 90 starts a run of one and the next 20 clears it. The readings 51, 52, 53 give nothing, nothing, then Exceeded with limit 50. From there, 47 starts a run towards Inside, but a following 49 is still above 48, so it classifies as High and clears that run. Three readings of 47 in a row then give Restored on the third. Hysteresis only applies to the side the sensor already counts as being on, so a run towards High needs every reading to be really above 50.

The hadPrev flag becomes unnecessary. An unknown sensor comes out of TryGetValue as a default State, whose current side is Inside because that is the enum's first member. At present an unknown sensor and one stored as Inside already get the same answers: an outside reading reports Exceeded and an inside one reports nothing. After the equality check, a reading that lands Inside can only have come from High or Low, so the separate test for a first reading inside the limits has nothing left to catch.

Some edges deserve a deliberate choice. A NaN or infinite reading still returns early, so it neither extends nor breaks a run, and the comment there should speak of the stored state as a whole. A flagged sensor that swings to the opposite side has to earn that side with its own run, and once it does, only the new Exceeded is reported, as now. If a limit is moved in the middle of a run, the run carries on and the reported limit is the one in force on the confirming reading. The remark at the top of the file about the last reading stops being true and needs rewording.

A test should first pin the default: the 20, 90, 20 sequence without the new argument must still give nothing, Exceeded, Restored. Beyond that I would cover a spike being swallowed at 3, the report arriving exactly on the third reading, a run broken by a reading inside the hysteresis band, a run that switches from High to Low starting again at one, and a NaN in the middle of a run leaving the count alone. Whether the ingestion service should pass a number above 1, and where that setting would live, is a separate decision.

@@ -1,9 +1,11 @@
 /*
- * Tracks, for each sensor id, whether its last reading sat above the high limit, below the low
- * limit or inside, and reports only transitions between these states. One dictionary holds that
- * state, and every access goes through a single lock. Hysteresis keeps a sensor flagged until the
- * reading returns past the limit by that margin. SensorListView filters rows by status name,
- * category and a case-insensitive name substring, then sorts them by a named column.
+ * Tracks, for each sensor id, whether it counts as above the high limit, below the low limit or
+ * inside, and reports only transitions between these states. A caller can ask for several
+ * consecutive readings on a new side before the sensor moves there; by default one is enough. One
+ * dictionary holds that state, and every access goes through a single lock. Hysteresis keeps a
+ * sensor flagged until the reading returns past the limit by that margin. SensorListView filters
+ * rows by status name, category and a case-insensitive name substring, then sorts them by a named
+ * column.
  */
 using Cyrerix.Models;
 
@@ -20,37 +22,59 @@
 public sealed class SensorLimitTracker
 {
     private enum Side : byte { Inside, High, Low }
-    private readonly Dictionary<int, Side> _last = new();
+
+    // Current is the side last settled on. Pending and Run describe an unconfirmed move: the side
+    // the latest readings point to and how many in a row have done so. Run is 0 when there is none.
+    private readonly record struct State(Side Current, Side Pending = Side.Inside, int Run = 0);
+
+    private readonly Dictionary<int, State> _last = new();
     private readonly object _gate = new();
 
+    // confirmReadings is the number of consecutive readings on a new side needed before the change
+    // is reported. It applies to leaving the limits and to returning inside them alike; 1 or less
+    // reports on the first such reading.
     public LimitChange Observe(int sensorId, double value,
-        double? high, double? low, double hysteresis = 0)
+        double? high, double? low, double hysteresis = 0, int confirmReadings = 1)
     {
         lock (_gate)
         {
             // With no limits set, the stored state is cleared, so once a limit is added again the
             // sensor starts fresh and no stale restore is reported.
             if (high is null && low is null) { _last.Remove(sensorId); return LimitChange.None; }
-            // NaN or infinite readings report nothing and leave the stored side unchanged.
+            // NaN or infinite readings report nothing and leave the stored state unchanged, so they
+            // neither extend nor break a run.
             if (!double.IsFinite(value)) return LimitChange.None;
-            bool hadPrev = _last.TryGetValue(sensorId, out var prev);
+            // An unknown sensor yields the default state, which counts as Inside.
+            _last.TryGetValue(sensorId, out var state);
+            Side prev = state.Current;
             double h = double.IsFinite(hysteresis) && hysteresis > 0 ? hysteresis : 0;
-            // Example with high 50 and hysteresis 2: 51 gives High; 49 stays High because 49 > 48;
-            // 47 falls Inside and yields Restored high.
+            // Example with high 50, hysteresis 2 and one confirming reading: 51 gives High; 49 stays
+            // High because 49 > 48; 47 falls Inside and yields Restored high.
             Side now = high is not null && value > high.Value ? Side.High
                 : low is not null && value < low.Value ? Side.Low
-                : hadPrev && prev == Side.High && high is not null && value > high.Value - h ? Side.High
-                : hadPrev && prev == Side.Low && low is not null && value < low.Value + h ? Side.Low
+                : prev == Side.High && high is not null && value > high.Value - h ? Side.High
+                : prev == Side.Low && low is not null && value < low.Value + h ? Side.Low
                 : Side.Inside;
-            _last[sensorId] = now;
-            if (hadPrev && prev == now) return LimitChange.None;
+            // A reading on the current side ends any run towards another one.
+            if (now == prev)
+            {
+                _last[sensorId] = new(prev);
+                return LimitChange.None;
+            }
+            // A run counts only readings on one and the same new side; switching sides restarts it.
+            int run = now == state.Pending ? state.Run + 1 : 1;
+            if (run < confirmReadings)
+            {
+                _last[sensorId] = new(prev, now, run);
+                return LimitChange.None;
+            }
+            _last[sensorId] = new(now);
             // A jump straight from High to Low reports only the new Exceeded, not a Restored.
             if (now != Side.Inside)
                 return new(LimitChangeKind.Exceeded,
                     now == Side.High ? LimitSide.High : LimitSide.Low,
                     now == Side.High ? high : low);
-            // A first reading inside the limits reports nothing.
-            if (!hadPrev || prev == Side.Inside) return LimitChange.None;
+            // Here the sensor has moved Inside, so it was High or Low before.
             return prev == Side.High
                 ? new(LimitChangeKind.Restored, LimitSide.High, high)
                 : new(LimitChangeKind.Restored, LimitSide.Low, low);
